The label field dialog does far more work than it needs on features with many attributes. Confirming the selection looks up the same field several times for each checked name. Filling the list asks each field for its type repeatedly. Ticking or clearing the select-all box lets the list refresh after every single item.

Make all three steps cost only what the number of fields requires, so that wide tables stay responsive. The fields offered, their order, the resulting check states and the label text, including rounding and the handling of empty values, must stay exactly as they are.

The waste sits in three loops that each run once per field. None of them does anything wrong, but each repeats questions whose answers cannot change within one pass. The objects being asked are ArcGIS interfaces, so a property read such as pFeat.Fields or pField.Type is probably a COM interop call and not a cheap field access. That makes the number of calls the thing worth reducing, more than the managed code around them.

The confirm loop is the worst of the three. For every checked name it calls pFeat.Fields.FindField to test for -1, calls it again to pass an index to get_Field, and calls it a third time to read the value. Each of those goes through pFeat.Fields, and get_Field needs that property once more for itself. A checked String field therefore costs three lookups by name and four reads of pFeat.Fields. With twenty such fields checked, that is sixty lookups and eighty reads.

I fetch the field collection once before the loop and keep the index from a single FindField call. The same twenty fields then need twenty lookups and one read of pFeat.Fields. The index serves the -1 test, get_Field and both get_Value calls, so a name that resolves to nothing is still skipped at the same point. The type is also read once into a local, because the numeric test asks for it twice whenever the field is not a Double.

The load loop has a smaller version of the same habit. Its condition compares pField.Type with Double, Integer, SmallInteger and String in turn, so a Double field costs one read, while a String field costs four, and so does a date field that ends up skipped. Reading the type once gives the same verdict for all of them at one read each. I also take FieldCount before the loop, since nothing in the loop adds fields to the feature's collection.

The select-all handler is a drawing problem. It calls SetItemChecked for each item on a list the user is looking at, and each call probably triggers a layout or repaint of its own. With forty items that can mean forty refreshes for one click. Wrapping the loop in BeginUpdate and EndUpdate lets the control settle once at the end. EndUpdate belongs in a finally block, because an exception halfway through would otherwise leave the list frozen. I do not add the same bracket to the load loop: the form is normally not on screen yet at that moment, so there is little painting to save.

A tempting further step is to remember the field index for each displayed name while the list is filled, and so skip GetEngFieldName on confirm. I leave that alone. The list is filled from the field's alias, while the confirm step asks the conversion helper for a field name, and two fields could share one displayed name. A remembered index might then pick a different field from the one chosen today. I also leave the LabelString concatenation as it is: labels are short, and collecting the text elsewhere would change what LabelString holds if a later field throws.

The output must not move. A Double holding 12.34567 still takes the numeric branch and still yields 12.346, and an Integer field still goes the same way. A SmallInteger still falls to the other branch and is written through ToString, and a DBNull there still leaves nothing after the colon. Only the route to the index and the type changes, not the order in which values are read or appended.

A test should use a feature with Double, Integer, SmallInteger, String and date fields, including an empty Double and a null String, and compare the list and the label text with today's. A counting stand-in for IFields can pin one FindField call per checked name. For select-all, checking and then clearing should leave every item in the matching state, including items ticked by hand, and the list should still repaint afterwards.

@@ -186,14 +186,16 @@
 
             // Only Double, Integer, SmallInteger and String fields reach the list; any other field
             // type is skipped.
-            for (int i = 0; i < tlFields.FieldCount; i++)
+            int fieldCount = tlFields.FieldCount;
+            for (int i = 0; i < fieldCount; i++)
             {
                 IField pField = tlFields.get_Field(i);
                 // 数字型或字符串型
-                if (!(pField.Type == esriFieldType.esriFieldTypeDouble
-                    || pField.Type == esriFieldType.esriFieldTypeInteger
-                    || pField.Type == esriFieldType.esriFieldTypeSmallInteger
-                    || pField.Type == esriFieldType.esriFieldTypeString)) continue;
+                esriFieldType fieldType = pField.Type;
+                if (!(fieldType == esriFieldType.esriFieldTypeDouble
+                    || fieldType == esriFieldType.esriFieldTypeInteger
+                    || fieldType == esriFieldType.esriFieldTypeSmallInteger
+                    || fieldType == esriFieldType.esriFieldTypeString)) continue;
 
                 // 去掉起始时间和终止时间
                 string fieldName = pField.AliasName.ToUpper();
@@ -212,11 +214,20 @@
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
         {
-            for (int i = 0; i < checkedListBox1.Items.Count; i++)
-            {
-                // Copies the select-all state onto every item, so unchecking it also clears items
-                // that were checked by hand.
-                checkedListBox1.SetItemChecked(i, checkBox1.Checked);
+            // The list is refreshed once at the end instead of after every item.
+            checkedListBox1.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                {
+                    // Copies the select-all state onto every item, so unchecking it also clears items
+                    // that were checked by hand.
+                    checkedListBox1.SetItemChecked(i, checkBox1.Checked);
+                }
+            }
+            finally
+            {
+                checkedListBox1.EndUpdate();
             }
         }
 
@@ -232,6 +243,7 @@
                 return;
             }
 
+            IFields tlFields = pFeat.Fields;
             for (int i = 0; i < checkedListBox1.CheckedItems.Count; i++)
             {
                 // 获取要显示的中文字段名，转成英文字段名
@@ -241,15 +253,17 @@
                 string engFieldName = Chi2EngConversion.GetInstance.GetEngFieldName(chiFieldName,m_LayerName,m_DataBaseID);
 
                 // 检查字段是否存在
-                if (pFeat.Fields.FindField(engFieldName) == -1) continue;
-                IField pField=pFeat.Fields.get_Field(pFeat.Fields.FindField(engFieldName));
+                // The index is looked up once and reused for the field and its value.
+                int fieldIndex = tlFields.FindField(engFieldName);
+                if (fieldIndex == -1) continue;
+                esriFieldType fieldType = tlFields.get_Field(fieldIndex).Type;
 
                 // 如果是数字字段作特殊处理
-                if (pField.Type == esriFieldType.esriFieldTypeDouble || pField.Type == esriFieldType.esriFieldTypeInteger)
+                if (fieldType == esriFieldType.esriFieldTypeDouble || fieldType == esriFieldType.esriFieldTypeInteger)
                 {
                     // Only Double and Integer fields take this path; a null, DBNull or empty value
                     // adds no line at all.
-                    object value = pFeat.get_Value(pFeat.Fields.FindField(engFieldName));
+                    object value = pFeat.get_Value(fieldIndex);
                     // 如果不为空
                     if (value != System.DBNull.Value && value != null && value.ToString() != "")
                     {
@@ -273,7 +287,7 @@
                 {
                      // Every other type, SmallInteger included, is appended as its ToString text;
                      // a DBNull value leaves nothing after the colon.
-                     string value = pFeat.get_Value(pFeat.Fields.FindField(engFieldName)).ToString();
+                     string value = pFeat.get_Value(fieldIndex).ToString();
                      LabelString = LabelString + chiFieldName + ":" + value + "\n";
                 }
             }
